Opening the library repository depends on the dialog's remembered size and position being readable and writable. If restoring them fails, the dialog never appears, and nothing overwrites the bad values, so the command can stay unusable. If saving them fails, the command reports an error although the user has already finished with the dialog.

Window placement is only a convenience. A failed restore should open the dialog at its normal default size and position, and a failed save should not fail the command. Either cause should still be written to the diagnostic trace. Real failures of the dialog itself must keep surfacing as they do now.

The callback handed to CreateManagedLibraryRepositoryDialog does three things in a row: it calls DialogHelper.RestoreStateWithPosition, then dialog.ShowDialog, then DialogHelper.StoreState. None of the three is guarded, so an exception from any of them leaves the callback, and probably the whole command, in the same way. Yet they differ greatly in importance. Only ShowDialog is what the user asked for; the other two merely remember where the window was.

The restore is the worse case, because it runs first. Suppose the remembered state is damaged and RestoreStateWithPosition throws a FormatException. Under the present lines ShowDialog is never reached, so the user gets an error instead of the repository. StoreState is never reached either, and that is the call that would replace the damaged state with a good one. The next attempt reads the same state under the same guid and most likely fails again. The command has no way out of this by itself.

The store has the opposite problem. ShowDialog blocks until the dialog closes, so when StoreState runs the user has already done whatever they came to do. If it throws, say, an UnauthorizedAccessException because the settings cannot be written, ExecuteBatch ends in an exception although the real work succeeded. A caller running the command as a step in a batch is then told that the step failed, which is misleading.

So I want restoring and storing to be best effort, with showing the dialog left as the one step whose failure counts. I put each of the two into a small helper with its own try block, RestoreDialogState and StoreDialogState. A single try around the whole callback would be shorter, but it would also swallow exceptions from ShowDialog, and those must keep surfacing. Two separate guards keep that boundary obvious.

Catching the exception from the restore is not quite enough. RestoreStateWithPosition receives the dialog and changes it, and I cannot assume it does so all or nothing. It might set a width and then fail on the position, or switch the start position to manual before finding that the coordinates are unusable. Showing the dialog after that could give a tiny or misplaced window, which is hardly better than an error. I therefore read WindowState, StartPosition and Bounds before the restore and put them back if it throws.

The order of putting them back matters a little. WindowState goes first, so that the bounds apply to a window in its initial state and not to one that a half-finished restore has maximised. StartPosition comes next, so the form goes back to whatever placement rule it was designed with, and Bounds comes last. These are ordinary Windows Forms members. The dialog is shown with an owner passed to ShowDialog, which is the Windows Forms signature, so I expect it to be a Form; the compiler will confirm that.

I catch Exception in both helpers instead of a list of specific types. What DialogHelper can throw depends on how it reads and writes its state, and a guessed list would miss something and leave the command just as fragile. The usual objection to a broad catch is that it hides defects. Here each try block holds a single call, and the exception is reported rather than dropped. If the process is in real trouble, such as being out of memory, ShowDialog will very likely run into it directly and that exception still gets out.

For reporting I use System.Diagnostics.Trace.TraceWarning. A message box would interrupt the user over something they cannot act on, and it would be awkward in a batch run. Silence would make a permanently failing store impossible to diagnose. The warning names the command by joining BATCH_COMMAND, says which of the two steps failed, and includes the full exception text. I write the type fully qualified, in line with how System.Guid is written here, and that also avoids a clash with any other type or namespace called Trace. The warning does rely on the TRACE symbol being defined in the build, which is probably the case but worth checking.

With the damaged state from before, the new lines behave like this. The FormatException is caught, the dialog gets its initial state, start position and bounds back, and a warning beginning "Command 'installation libraryrepository':" is traced. ShowDialog then runs as usual. When the user closes the dialog, StoreDialogState writes the current geometry under the same guid, so the damaged state should be replaced and the next opening should restore normally. The command repairs itself with one use.

With the UnauthorizedAccessException on storing, the dialog has opened and closed as before, the exception is caught, the second kind of warning is traced, and the callback returns normally. ExecuteBatch then has nothing to report. The only loss is that the latest size and position are not remembered, so the next opening will probably use whatever was stored earlier.

I considered running the store in a finally block, so the geometry is kept even when ShowDialog throws. I decided against it. A dialog that failed while loading may not have a meaningful size, and saving that could replace good values with bad ones. An exception from ShowDialog therefore still skips the store and propagates untouched, and I say so in the comment beside the call so that nobody takes it for an oversight.

Both helpers need the guid that is now a local variable inside the callback. I move it to a static field, DIALOG_STATE_GUID, next to BATCH_COMMAND, and take along the comment explaining why restore and store share it. The value has to stay exactly the same, since existing users have their geometry stored under it; a new value would quietly reset everyone's window. The comment at the top of the file describes the callback's sequence, so it also gets a sentence on the two steps being best effort.

A test should pin down three cases, provided DialogHelper and the dialog can be substituted. A restore that changes the size and then throws must still lead to ShowDialog, with the original bounds, start position and window state in place, and to a store afterwards. A store that throws must let ExecuteBatch return normally. Both must leave one warning containing the exception. Finally, an exception from ShowDialog must reach the caller unchanged with no store attempted, because that is the boundary a later simplification could most easily break.

@@ -2,7 +2,9 @@
  * Command that opens the library repository dialog modally over the main window. It takes no batch
  * arguments, appears only outside context menus and is always enabled. ModalDialogManager creates
  * the dialog and passes it to a callback. The callback restores the stored size and position,
- * shows the dialog, and then stores its size and position again under one fixed key.
+ * shows the dialog, and then stores its size and position again under one fixed key. Restoring and
+ * storing are best effort: a failure in either is traced as a warning and does not fail the
+ * command. A failure of the dialog itself is passed on to the caller.
  */
 using PELTELOR.ElreVia.Controls.Common;
 using PELTELOR.ElreVia.Core;
@@ -21,6 +23,10 @@
     public class LibraryRepositoryCommand : AbstractLibraryCategoryCommand, IStandardCommand, ICommand
     {
         private static readonly string[] BATCH_COMMAND = new string[]{ "installation", "libraryrepository" };
+
+        // The same fixed guid keys both the restore and the store, so the dialog reopens with the
+        // size and position it had when it was last closed. Changing it would lose the stored state.
+        private static readonly System.Guid DIALOG_STATE_GUID = new System.Guid("{3A03D852-8E71-4D6B-BC3C-05487C184679}");
 
         public string[] CreateBatchArguments()
         {
@@ -76,6 +82,46 @@
             }
         }
 
+        private static void RestoreDialogState(LibraryRepositoryDialog dialog)
+        {
+            // Read before the restore, which may fail after it has already changed some of them.
+            System.Windows.Forms.FormWindowState defaultWindowState = dialog.WindowState;
+            System.Windows.Forms.FormStartPosition defaultStartPosition = dialog.StartPosition;
+            Rectangle defaultBounds = dialog.Bounds;
+
+            try
+            {
+                DialogHelper.RestoreStateWithPosition(dialog, DIALOG_STATE_GUID);
+            }
+            catch (Exception exception)
+            {
+                // An unreadable state must not keep the dialog from opening. The window state is
+                // reset first, so that the bounds apply to the window in its initial state.
+                dialog.WindowState = defaultWindowState;
+                dialog.StartPosition = defaultStartPosition;
+                dialog.Bounds = defaultBounds;
+
+                ReportDialogStateFailure(
+                    "The size and position of the dialog could not be restored, the defaults are used instead.",
+                    exception);
+            }
+        }
+
+        private static void StoreDialogState(LibraryRepositoryDialog dialog)
+        {
+            try
+            {
+                DialogHelper.StoreState(dialog, DIALOG_STATE_GUID);
+            }
+            catch (Exception exception)
+            {
+                // The user has already finished with the dialog, so the command has succeeded.
+                ReportDialogStateFailure(
+                    "The size and position of the dialog could not be stored.",
+                    exception);
+            }
+        }
+
         public void ExecuteBatch(string[] arguments)
         {
             if (arguments == null)
@@ -94,19 +140,16 @@
 
             ModalDialogManager.Instance.CreateManagedLibraryRepositoryDialog(delegate (LibraryRepositoryDialog dialog)
             {
-                // The same fixed guid keys both the restore and the store, so the dialog reopens
-                // with the size and position it had when it was last closed.
-                System.Guid guidState = new System.Guid("{3A03D852-8E71-4D6B-BC3C-05487C184679}");
-
-                // set size and pos
-                DialogHelper.RestoreStateWithPosition(dialog, guidState);
+                // set size and pos, or keep the defaults if that fails
+                RestoreDialogState(dialog);
 
                 // Blocks until the dialog closes, which is why the state is stored only after this
                 // call returns.
                 dialog.ShowDialog(APEnvironment.FrameForm);
 
-                // remember size and pos
-                DialogHelper.StoreState(dialog, guidState);
+                // remember size and pos; deliberately skipped when ShowDialog throws, because the
+                // geometry of a dialog that failed may be meaningless
+                StoreDialogState(dialog);
             });
         }
 
@@ -125,5 +168,15 @@
                 return BATCH_COMMAND;
             }
         }
+
+        private static void ReportDialogStateFailure(string problem, Exception exception)
+        {
+            // Only traced: the user cannot act on it, and a message box would disturb a batch run.
+            System.Diagnostics.Trace.TraceWarning(
+                "Command '{0}': {1} {2}",
+                string.Join(" ", BATCH_COMMAND),
+                problem,
+                exception);
+        }
     }
 }
